When one item on the way to the configured starting app cannot be opened, startup gives up on the whole path. Groups that could be opened are thrown away, and the user lands nowhere near the place they configured. Startup should instead open the path as far down as it is available, stopping above the first unavailable item, and still show the existing error notification with its present text. That notification should appear on the main thread just before the navigations, so after any wait has ended. If not even the topmost item is available, startup continues as it does today.

The request builder works through the path to the starting app one item at a time and awaits each, so the list it fills is in path order. Its contract is spelled out in its summary: callers get the whole path or nothing. When an item throws InvalidAppNetworkNavigationException, the catch block logs, composes a message, shows a notification and returns an empty array. Whatever has been collected in startupAppNavigationRequests by then is lost.

That is harsher than the situation calls for. The items come in order from the top, so everything built before the failure is a group above the failing item, and each of those requests was created successfully. Opening them leaves the user one or more steps short of the starting app, in the right branch of the network. Dropping them means the code that applies the requests cannot distinguish "the starting app is unavailable, but its group is fine" from "no starting app is configured".

Take a starting app C in group B, where B gives a request and C throws. Today the list holds B's request when C fails, the method returns an empty array, and hasStartingAppNavigations is false. With the new behaviour the result carries one request, B's, together with the exception. hasStartingAppNavigations is then true and B is opened through the same route as in a complete path.

Now take the same path with B throwing instead. The list is still empty when the failure happens, so the result is zero requests plus the exception, and hasStartingAppNavigations is false exactly as now. The fallback for a startup without requests therefore applies unchanged, and the only thing that differs is where the notification is raised.

I stop at the first failure and do not skip the failing item to try those beneath it. Items further down are reached through the one that failed, and opening them without it would leave a hole in the sequence of groups the user steps back through. It would also raise the question of several failures and several notifications in one startup. One failure, one message and a path that is a clean prefix is easier to explain and to test.

The smallest version would be to return the partial list from the catch block and leave the notification there. I don't want that, because of the thread. The code that waits already says that the continuation after the await may resume off the main thread, and it uses _mainThreadDispatcher for the navigations for that reason. The notification in the catch block sits behind an await of the same kind, yet goes to _windowManager directly. If a partial path is going to be navigated, the message explaining it should go through the same dispatch.

So the builder has to hand back two things: the requests and the reason they end early. I make that a small private class, StartingAppPath, with NavigationRequests and Failure, where Failure is null for a path that reaches the starting app. The constructor is private and two factories, Complete and CutShort, name the two cases, so the call sites read as what happened and nobody has to pass a bare null. An out parameter is impossible on an async method, and a field on the modifier would mix up startups of different tabs if two of them overlap.

ExecuteStartingAppNavigations is the right place to consume the failure. Both branches of NavigateToStartingAppAsync end there: the direct one when the task has already run to completion, and the dispatched one after the wait. Taking the StartingAppPath as its parameter lets it show the notification first and then read the requests into a local of the same name as the old parameter, so the layout decisions that follow keep working on the same kind of list.

I keep the notification ahead of the navigations. In the present code it is raised during request creation, which is always before any request is applied, so this preserves the relative order. It also means that an exception from a navigation cannot swallow the message. What does shift is the waiting case: the notification now comes after ExecuteWithProgressAsync has finished and not while the progress indicator is still up. I count that as an improvement, since the message arrives together with the view it explains.

The text itself must not change. It is the localized ErrorMessageStartingCategoryNotAvailable on its own when DisplayMessage is null or empty, and otherwise that text, a line break and DisplayMessage. With a DisplayMessage of "Server offline" the user reads the localized sentence with "Server offline" on the next line, before and after. I move the composition into its own method next to the builder and keep the icon name as it stands. The Logger.Error call stays in the catch block, where the failing item's URL is at hand.

The direct branch relies on the task's Status being RanToCompletion. Since the expected failure is turned into a result and not rethrown, a synchronous failure still completes the task normally and is still handled without waiting. Any other exception type is not caught here, neither now nor afterwards: it faults the task and surfaces at the await inside the progress callback.

The waiting branch needs an initial value for the variable that the callback assigns. Today that is an empty array; it becomes a complete path with no requests, which has no failure and so shows nothing. That matches the present meaning if the callback never assigns it.

One thing I want to check by hand is the two-column layout with a path that ends in a group. A starting app setting can probably name a group already, in which case such an ending is nothing new for the navigation code, but I infer that from the wording of the message, which speaks of a starting category. If the content column turned out empty there, it would be equally so for a group configured as the starting app, and would deserve its own treatment.

Tests should pin the prefix rule through the public hook: with two items and the second failing, exactly the first request is navigated and exactly one notification is shown. With the first failing, no path request is navigated, the second item is never asked for a request, and the notification still appears. Both should run once with tasks that are already complete and once with pending ones, and in the pending case the notification must only be raised inside the dispatcher's Invoke. A fully available path should show no notification. Several comments also have to follow: the overview at the top, the notes on the dispatcher and window manager fields, and the builder's summary, whose "whole path or nothing" stops being true.

@@ -5,7 +5,8 @@
  * its navigation request asynchronously. The requests are applied either in a two-column layout,
  * where an implicit default app may fill the current frame, or in a one-column layout. If the
  * requests are not ready at once, the work waits under the form's progress indicator and then
- * navigates on the main thread.
+ * navigates on the main thread. If an item on the path cannot build its request, the groups above
+ * it are still opened and a notification says that the starting app is not available.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Layout.Modifier
 {
@@ -40,12 +41,14 @@
         private readonly DorvaLin.Core.Base.Setting.ISettings _settings;
 
         /// <summary>
-        /// Runs the final navigations on the main thread once request creation has had to await.
+        /// Runs the final navigations, and the error notification that may precede them, on the
+        /// main thread once request creation has had to await.
         /// </summary>
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
         /// <summary>
-        /// Shows the error notification when a starting app request cannot be built.
+        /// Shows the error notification when the path to the starting app is cut short by an item
+        /// whose request cannot be built.
         /// </summary>
         private readonly IWindowManager _windowManager;
 
@@ -81,10 +84,10 @@
             // The task is started here but awaited only later, so its Status can show whether it
             // already finished. For example, with no starting apps the loop never runs and the
             // task is complete at once.
-            var startingAppNavigationRequestsTask = this.CreateStartingAppNavigationRequestsAsync(sourceForm);
-            if (startingAppNavigationRequestsTask.Status == TaskStatus.RanToCompletion)
-            {
-                this.ExecuteStartingAppNavigations(tab, sourceForm, layoutInfo, startingAppNavigationRequestsTask.Result);
+            var startingAppPathTask = this.CreateStartingAppPathAsync(sourceForm);
+            if (startingAppPathTask.Status == TaskStatus.RanToCompletion)
+            {
+                this.ExecuteStartingAppNavigations(tab, sourceForm, layoutInfo, startingAppPathTask.Result);
             }
             else
             {
@@ -96,21 +99,22 @@
                     this.NavigateToImplicitDefaultApp(tab, sourceForm, layoutInfo);
                 }
 
-                // Stays empty unless the awaited task assigns it inside the progress callback.
-                IReadOnlyList<NavigationRequest> startingAppNavigationRequests = Array.Empty<NavigationRequest>();
+                // Stays without requests and without a failure unless the awaited task assigns it
+                // inside the progress callback.
+                var startingAppPath = StartingAppPath.Complete(Array.Empty<NavigationRequest>());
 
                 await sourceForm.ExecuteWithProgressAsync(async () =>
                 {
-                    startingAppNavigationRequests = await startingAppNavigationRequestsTask;
+                    startingAppPath = await startingAppPathTask;
                 });
-                
+
                 // The continuation after the await may resume off the main thread, so the
-                // navigations are marshalled back to it.
+                // notification and the navigations are marshalled back to it.
                 _mainThreadDispatcher.Invoke(() => this.ExecuteStartingAppNavigations(
                     tab,
                     sourceForm,
                     layoutInfo,
-                    startingAppNavigationRequests));
+                    startingAppPath));
             }
         }
 
@@ -118,8 +122,18 @@
             ITab tab,
             Form.IFormViewModel sourceForm,
             LayoutInfo layoutInfo,
-            IReadOnlyList<NavigationRequest> startingAppNavigationRequests)
-        {
+            StartingAppPath startingAppPath)
+        {
+            // The notification comes first, so the user is told why startup ends above the
+            // starting app even if one of the navigations below fails.
+            if (startingAppPath.Failure != null)
+            {
+                this.ShowStartingAppNotAvailable(startingAppPath.Failure);
+            }
+
+            // For a path that was cut short these are the groups above the failing item. They are
+            // navigated in the same way as a complete path.
+            var startingAppNavigationRequests = startingAppPath.NavigationRequests;
             var hasStartingAppNavigations = startingAppNavigationRequests.Any();
             if (this.HasTwoColumnSelector(layoutInfo.DisplayClass))
             {
@@ -237,12 +251,13 @@
         }
 
         /// <summary>
-        /// Builds one request per path item, awaiting each in turn so the list keeps path order. An
-        /// InvalidAppNetworkNavigationException on any item logs the error, shows a notification
-        /// and returns an empty list, discarding requests already built. Callers therefore get the
-        /// whole path or nothing.
-        /// </summary>
-        private async Task<IReadOnlyList<NavigationRequest>> CreateStartingAppNavigationRequestsAsync(Form.IFormViewModel sourceForm)
+        /// Builds one request per path item, awaiting each in turn so the list keeps path order. The
+        /// first InvalidAppNetworkNavigationException is logged and ends the path: requests already
+        /// built are kept, since they lead to the nearest group that can still be opened, and the
+        /// exception is returned with them. Items below the failing one are not tried, because they
+        /// are reached through it.
+        /// </summary>
+        private async Task<StartingAppPath> CreateStartingAppPathAsync(Form.IFormViewModel sourceForm)
         {
             var appNetworkItems = this.ResolveStartingApps();
 
@@ -258,20 +273,28 @@
                 {
                     Logger.Error($"Failed creating starting app navigation for {appNetworkItem.Reference.Url}.", e);
 
-                    // The localized "not available" text is shown alone when the exception has no
-                    // display message; otherwise that message follows it on a new line.
-                    var message = string.IsNullOrEmpty(e.DisplayMessage)
-                        ? Base.Resource.Strings.Strings.ErrorMessageStartingCategoryNotAvailable
-                        : Base.Resource.Strings.Strings.ErrorMessageStartingCategoryNotAvailable + "\n" + e.DisplayMessage;
-                    var notificationViewModel = new NotificationViewModel(message: message, icon: "notification_icon_error");
-
-                    this._windowManager.ShowNotification(notificationViewModel);
-
-                    return Array.Empty<NavigationRequest>();
-                }
-            }
-
-            return startupAppNavigationRequests;
+                    // Showing the notification is left to the caller, because this code may be
+                    // running off the main thread after an await.
+                    return StartingAppPath.CutShort(startupAppNavigationRequests, e);
+                }
+            }
+
+            return StartingAppPath.Complete(startupAppNavigationRequests);
+        }
+
+        /// <summary>
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ShowStartingAppNotAvailable(InvalidAppNetworkNavigationException failure)
+        {
+            // The localized "not available" text is shown alone when the exception has no
+            // display message; otherwise that message follows it on a new line.
+            var message = string.IsNullOrEmpty(failure.DisplayMessage)
+                ? Base.Resource.Strings.Strings.ErrorMessageStartingCategoryNotAvailable
+                : Base.Resource.Strings.Strings.ErrorMessageStartingCategoryNotAvailable + "\n" + failure.DisplayMessage;
+            var notificationViewModel = new NotificationViewModel(message: message, icon: "notification_icon_error");
+
+            this._windowManager.ShowNotification(notificationViewModel);
         }
 
         /// <summary>
@@ -330,5 +353,43 @@
         {
             return (item as IGroupAppNetworkItem)?.IsRootGroup == true;
         }
+
+        /// <summary>
+        /// The requests that lead towards the starting app, together with the reason why they end
+        /// early if they do not reach it.
+        /// </summary>
+        private sealed class StartingAppPath
+        {
+            private StartingAppPath(
+                IReadOnlyList<NavigationRequest> navigationRequests,
+                InvalidAppNetworkNavigationException failure)
+            {
+                this.NavigationRequests = navigationRequests;
+                this.Failure = failure;
+            }
+
+            /// <summary>
+            /// In path order, from the topmost item down. Empty if there is no starting app or if
+            /// the topmost item already failed.
+            /// </summary>
+            public IReadOnlyList<NavigationRequest> NavigationRequests { get; }
+
+            /// <summary>
+            /// Null unless the path was cut short.
+            /// </summary>
+            public InvalidAppNetworkNavigationException Failure { get; }
+
+            public static StartingAppPath Complete(IReadOnlyList<NavigationRequest> navigationRequests)
+            {
+                return new StartingAppPath(navigationRequests, null);
+            }
+
+            public static StartingAppPath CutShort(
+                IReadOnlyList<NavigationRequest> navigationRequests,
+                InvalidAppNetworkNavigationException failure)
+            {
+                return new StartingAppPath(navigationRequests, failure);
+            }
+        }
     }
 }
